Every time the game loses focus, the detector throws away its learned baseline. After an alt-tab the caller waits the five-second warm-up plus twenty more seconds of relearning before incidents can fire again. Callers should be able to keep an already learned baseline across focus loss.

Today the unfocused branch of Observe calls ClearMeasurement with the Unfocused state. That resets baselineFrameTime to 0 and ready to false, the same as a disabled sample does. The next focused sample sets focusedSince. Samples within FocusWarmupMilliseconds of it only warm up, and the ready check then restarts learning from an empty sum. Brief focus loss therefore makes the user sit through both phases again, and the game is usually unchanged in the meantime.

I want an opt-in public property, RetainBaselineWhileUnfocused, that defaults to false so current behaviour stays the same. I keep the opt-in narrow. Disabled tracking, invalid samples through MarkUnavailable, data gaps and Reset still discard everything, because those can mean the capture source itself changed. I also do not touch ClearMeasurement. It still clears all the rolling window, episode and timestamp state, because stale frames must not join new ones. In the unfocused branch I read the baseline before the clear and put baselineFrameTime back, with ready set to true. I do this only when the detector was already ready and the option is on, so a half-learned mean is never kept.

Warm-up still runs after refocus, since focusedSince and lastAt are still cleared. The first sample after warm-up reaches the incident checks with a one-sample window. A drop still needs 1.5 seconds of sustained low FPS, so that sample cannot produce a drop report. A hitch uses only the single frame time and the kept baseline, which is fine. Callers will notice one thing: with the option on, IsReady stays true and BaselineFps stays non-zero while the detector is Unfocused. The Observe comment that says unfocused samples always discard everything has to be corrected.

Example with a 16.7 ms baseline, focus lost at 100000 and regained at 130000. Now, samples before 135000 warm up, learning starts at 135000 and monitoring begins at 155000. With the option on, the sample at 135000 (5000 is not below 5000) goes straight to incident checks against the 16.7 ms baseline. A test should pin that, and should also check that a disabled sample or Reset still clears a kept baseline.

@@ -90,6 +90,11 @@
 
     public string Game { get; private set; }
     public bool IsReady => ready;
+    /// <summary>
+    /// When true, a learned baseline survives focus loss, so a refocused game needs only the warm-up
+    /// before monitoring resumes. Disabled tracking, outages, data gaps and Reset still discard it.
+    /// </summary>
+    public bool RetainBaselineWhileUnfocused { get; set; }
     public double BaselineFps => baselineFrameTime > 0 ? 1000.0 / baselineFrameTime : 0;
     /// <summary>
     /// Averages FPS over the window's total frame time: 10 frames totalling 250 ms give 1000 * 10 /
@@ -130,8 +135,9 @@
     public PridanorPerformanceIncident? Observe(double frameTimeMs, long monotonicMilliseconds,
         bool focused, bool trackingEnabled = true)
     {
-        // Disabled and unfocused samples discard all measurement, so the next focused sample
-        // restarts warm-up and learning.
+        // Disabled samples discard all measurement. Unfocused samples do too, unless
+        // RetainBaselineWhileUnfocused keeps a learned baseline; either way the next focused
+        // sample restarts warm-up, and learning is skipped only for a kept baseline.
         if (!trackingEnabled)
         {
             ClearMeasurement(PridanorPerformanceDetectorState.Disabled);
@@ -139,7 +145,13 @@
         }
         if (!focused)
         {
+            var keptBaseline = ready && RetainBaselineWhileUnfocused ? baselineFrameTime : 0;
             ClearMeasurement(PridanorPerformanceDetectorState.Unfocused);
+            if (keptBaseline > 0)
+            {
+                baselineFrameTime = keptBaseline;
+                ready = true;
+            }
             return null;
         }
         // An invalid frame time or negative clock is treated as a capture outage.
